When a test helper in the shared test base goes wrong, the failure says almost nothing. A mistyped or vanished path in `Get` ends in a bare NullReferenceException. A minion that fails to summon in `Place` does the same. A skirmish that never reached its start button lets later steps fail somewhere unrelated.

The helpers should fail as assertions that name what was missing. Where possible they should list objects with a similar name and the commands typed so far, with their output, so a broken test can be read from its message alone.

Today the base class drives the game through typed commands in `Run`. It clears the captured console, executes each command through `Host.Execute`, and returns everything printed. That text goes back to the caller and is then gone. The next `Run` clears the buffer again, so nothing remembers which commands a test has typed by the time an assertion fails. `StartSkirmish` and `StartEmptyTurn` discard their output entirely, because they are void.

The lookup helpers fail badly. `Get<T>` is written as `GameObject.Find(path).GetComponent<T>()`. A wrong path makes `Find` return null, and the call on it throws a NullReferenceException with the generic "Object reference not set" text, with no path in it. A right path on an object without the component returns whatever `GetComponent` gives for a missing component, and the test stumbles later. `Place` has the same shape. It trusts that `AddMinion` returned an object and that the object carries a `PixelMinionView`, so a bad minion id surfaces as a null dereference inside the helper.

`StartSkirmish` sends the whole menu sequence in one `Run`, drags and the final `click FactionSelection/StartButton` alike. If one of the drags does not land, the start button probably never appears. The click then does nothing useful and the test fails later, at whatever it touches first. From the way the program tests the start button, it is absent from the faction screen at least some of the time, so its presence after the three drags is a meaningful checkpoint. `StartEmptyTurn` similarly clicks `Main Camera/StartTurn` without knowing the skirmish is up.

I want one failure path that every helper uses, and a record of what led there. The record is a transcript of every command with the text it printed. `Run` fills it as it goes, and failure messages append it. I make the transcript static rather than per instance. `Get`, `Find`, `Place` and several other helpers are static, and derived tests call them as such. Turning them into instance members to reach an instance field could break a static call site in a test class. Test parallelisation is disabled for the assembly, and the engine itself is reset through static `Engine.Reset`, so a static buffer cleared in the constructor fits the existing model. The clear goes next to `Console.SetOut(output)`, before `Host.Start`.

To interleave commands with their own output, `Run` has to clear the captured writer before each command instead of once before all of them. It appends each command's text both to the transcript and to a local builder that it returns. Nothing writes to the console between two `Host.Execute` calls inside one `Run`, so the returned string is identical to today's. For example, `Run("click GameSelection", "look")` still returns the menu click's output followed by the look listing. An empty command list still returns an empty string. Output printed outside `Run`, for instance during `Engine.Step` in `WaitFor`, is discarded at the next `Run` just as before. It simply does not enter the transcript.

The shared failure is a `Check(condition, problem)` helper. It calls `Assert.True(false, …)` with the problem, a "Commands so far:" heading and the transcript, or "(none)" when nothing was typed. I use `Assert.True` with a message because the tests already lean on `Assert.True`, and this overload is part of the assertion library already imported. No new exception types are needed.

On top of that sits `Require(path)`, the strict sibling of `Find`. `Find` must stay as it is, because tests use `Assert.Null(Find(...))` to prove an object is absent. `Require` looks the path up. When nothing is there, it takes the last path segment and lists the distinct names of live objects containing it, case-insensitively, using the same `Engine.LiveObjects()` and `g.name` that `Count` already uses. Take a test that asks for `Get<...>("Menu/CoinText")` when the label actually lives under `Shop`. Today that is a NullReferenceException. With the change it reads "Nothing at 'Menu/CoinText'; live objects named like 'CoinText': CoinText", followed by the commands typed. That points straight at the wrong parent. A name with no near match reports "none".

`Get<T>` becomes `Require` plus a check that the component exists, with a message naming the path and `typeof(T).Name`. The one behavioural difference a caller can notice is that a missing object or component now fails as an assertion instead of throwing a null reference or handing back a null component. I judge that intended. Code that wants to probe for absence already has `Find`. `Place` checks the result of `AddMinion`, naming the minion id, owner and lane, and then checks for the `PixelMinionView` before reading `Controller`. The return value in the success case is unchanged.

`StartSkirmish` splits its single `Run` into the menu clicks and drags, a `Require` on the start button, and then the click and `wait 1`. On the success path, the same commands run in the same order. `StartEmptyTurn` requires `Main Camera/StartTurn` before clicking it. That object must exist today for the helper to work at all, so the check costs nothing when things are right, and it names the problem when they are not. I leave `WaitFor` alone. Its callers wrap it in `Assert.True` themselves, and its bool result is part of how they read.

Edge cases worth noting: a path without a slash makes `LastIndexOf` return -1, so the whole path is used as the name. A transcript with no commands prints "(none)". Case-insensitive matching lets "startturn" find "StartTurn". Since the transcript is cleared per test, one test's commands never leak into another's message.

A test of this base should pin down a few behaviours. `Get` on a bogus path fails with the path in the message, not with a null reference. The message of a failed helper contains the earlier commands prefixed by "> ". `Run` still returns exactly the concatenated output of its commands, for example that `look` still reports "Shop/CoinText: Coins: 0" for a saved game with no rubies. `Find` on a missing object still returns null.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -16,6 +17,9 @@
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
 
+    /// <summary>Every command typed in this test with what it printed, for failure messages.</summary>
+    static readonly StringBuilder transcript = new StringBuilder();
+
     protected GameTest()
     {
         Environment.SetEnvironmentVariable("LANEBATTLE_PREFS", prefs);
@@ -25,6 +29,7 @@
         GeneralSettings.SmackTalkEnabled = false;
         GeneralSettings.MissionID = -1;
         Common.NewGame();
+        transcript.Clear();
         Console.SetOut(output);
         Host.Start();
     }
@@ -35,20 +40,57 @@
         File.Delete(prefs);
     }
 
-    /// <summary>Typed commands, as a player types them; returns what they printed.</summary>
+    /// <summary>
+    /// Typed commands, as a player types them; returns what they printed and keeps both for
+    /// failure messages.
+    /// </summary>
     protected string Run(params string[] commands)
     {
-        output.GetStringBuilder().Clear();
+        StringBuilder printed = new StringBuilder();
         foreach (string command in commands)
         {
+            output.GetStringBuilder().Clear();
             Host.Execute(command);
+            string text = output.ToString();
+            printed.Append(text);
+            transcript.Append("> ").AppendLine(command).Append(text);
         }
-        return output.ToString();
+        return printed.ToString();
     }
 
     protected static GameObject Find(string path) => GameObject.Find(path);
 
-    protected static T Get<T>(string path) where T : Component => GameObject.Find(path).GetComponent<T>();
+    /// <summary>The object at path; fails naming the live objects called like it when it is missing.</summary>
+    protected static GameObject Require(string path)
+    {
+        GameObject found = GameObject.Find(path);
+        if (found == null)
+        {
+            string name = path.Substring(path.LastIndexOf('/') + 1);
+            string[] similar = Engine.LiveObjects().Select(g => g.name)
+                .Where(n => n.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0).Distinct().ToArray();
+            Check(false, "Nothing at '" + path + "'; live objects named like '" + name + "': " +
+                (similar.Length == 0 ? "none" : string.Join(", ", similar)));
+        }
+        return found;
+    }
+
+    protected static T Get<T>(string path) where T : Component
+    {
+        T component = Require(path).GetComponent<T>();
+        Check(component != null, "'" + path + "' has no " + typeof(T).Name);
+        return component;
+    }
+
+    /// <summary>Fails the test with the problem and the commands typed so far unless the condition holds.</summary>
+    protected static void Check(bool condition, string problem)
+    {
+        if (!condition)
+        {
+            Assert.True(false, problem + Environment.NewLine + "Commands so far:" + Environment.NewLine +
+                (transcript.Length == 0 ? "(none)" : transcript.ToString()));
+        }
+    }
 
     /// <summary>Saved progress for a fresh player, as an earlier session would have left it.</summary>
     protected static void Saved(int rubies, string unlockedFactions = "0,1,2")
@@ -62,8 +104,9 @@
     protected void StartSkirmish()
     {
         Run("click GameSelection", "click newgame",
-            "drag Faction1 Slot1", "drag Faction2 Slot2", "drag Faction3 Slot3",
-            "click FactionSelection/StartButton", "wait 1");
+            "drag Faction1 Slot1", "drag Faction2 Slot2", "drag Faction3 Slot3");
+        Require("FactionSelection/StartButton");
+        Run("click FactionSelection/StartButton", "wait 1");
     }
 
     /// <summary>
@@ -78,6 +121,7 @@
         {
             unit.Destroy();
         }
+        Require("Main Camera/StartTurn");
         Run("click Main Camera/StartTurn");
     }
 
@@ -101,8 +145,11 @@
     protected static PixelMinion Place(int id, Owner owner, int lane, int column)
     {
         GameObject go = Common.gameManager.AddMinion(lane, id, owner);
+        Check(go != null, "Minion " + id + " for " + owner + " could not be summoned in lane " + lane);
         go.transform.position = PixelTerrain.GetTilePosition(column, lane);
-        return go.GetComponent<PixelMinionView>().Controller;
+        PixelMinionView view = go.GetComponent<PixelMinionView>();
+        Check(view != null, "Minion " + id + " has no PixelMinionView");
+        return view.Controller;
     }
 
     protected static string Card(string name) => "Main Camera/ActionBar/" + name + "_action";
